The printed goods receipt slip shows bare values. The supplier, slip number and slip date appear side by side with nothing to say which is which, and the six item columns have no headings. A reader has to guess whether a figure is a quantity, a unit price, a tax amount or a total.

Please name every value on the slip in Turkish: a caption beside each of the three slip details, and a heading over each item column on every page. The slip details may move and the page header may get taller, but values and column positions must stay as they are.

The page header holds four controls today: the title in `lblBaslik` and three bound text boxes, `txtTedarikciAdi`, `txtBelgeNo` and `txtBelgeTarihi`. The text boxes sit on one line at 0.25 inches from the top, and each prints only what its result column holds. The title is the only fixed text in that header, so nothing on the paper says what the other values are.

For the supplier this is a small nuisance, because a company name explains itself. For the slip number and the date it is worse, since a number printed directly after a supplier name could be a tax number, an order number or the slip number. A goods receipt also carries more than one date in practice, so an unnamed date invites a wrong reading.

The item rows have the bigger problem. The comment on `InitializeComponent` describes six detail columns of 1.2 inches each, starting at 0, 1.2, 2.4, 3.6, 4.8 and 6. Most of them hold numbers, and the page header, which is the natural place for headings, ends at 0.45 inches with the slip line. A reader has to work out from the arithmetic which figure is the price and which is the tax.

As an example, take a row with the material Un, quantity 10, unit price 5, tax 8, tax amount 4 and total 54. Leaving number formatting aside, the page now shows Un, 10, 5, 8, 4 and 54 with no words above them. With headings, the same six values stand in the same places under Malzeme, Miktar, Birim Fiyat, KDV, KDV Tutarı and Toplam Tutar, so the 8 can no longer be taken for a price.

The page header is the right section for the headings, because it repeats on each page. Putting them in the detail section would print them again for every item, and a section that prints once at the start would leave the second page of a long slip without them. The header already exists, so no new section is needed and the section order does not change.

Each heading takes the `Left` and `Width` of its column, so `lblMalzemeAdi` starts at 0 and `lblToplamTutari` at 6, each 1.2 inches wide. The last one ends at 7.2 inches, which is the print width given in the comment. The headings therefore fit exactly where the columns fit, and the columns themselves need not be touched.

The slip line needs some rearranging. The three text boxes are 1.5 inches wide and stand at 0, 1.5 and 3, so they touch each other and leave no room for a caption between them. The space from 4.5 to 7.2 inches on that line is unused, which is 2.7 inches. Split over three captions, that gives 0.9 inches each.

That division works out neatly: a 0.9-inch caption and a 1.5-inch value make a pair of 2.4 inches, and three pairs make 7.2. The captions go to 0, 2.4 and 4.8, and the values go to 0.9, 3.3 and 5.7. No value box becomes narrower, so a supplier name that fits today still fits. Only the horizontal position of the three boxes changes; they keep their top of 0.25 and their `DataField`.

I considered putting the words into the bound values instead, for example by having the query return the number with its caption. That would mix presentation into the data and would do nothing for the column headings. Plain `Label` controls with a fixed `Text` follow the way `lblBaslik` is already built, and they need no binding at all.

The headings go at 0.5 inches, which leaves 0.05 inches below the slip line, whose boxes end at 0.45. With a height of 0.2 they end at 0.7, so the page header grows from 0.45 to 0.7 inches. The cost is 0.25 inches of body on every page, so a long slip may break to a new page slightly earlier. I accept that, because headings on each page are the purpose.

One edge case is a supplier name too long for 1.5 inches. Its box has the same width as before, but now there is a heading row beneath it. If the text box grows onto a second line, that line could run into Malzeme. Whether it does depends on the control's growth behaviour in ActiveReports, so I would check it with a long name in a preview. The captions themselves are short; Belge Tarihi: is the longest and should probably fit in 0.9 inches in the default font, which the same preview would confirm.

For the tax column I use KDV without a percent sign. The neighbouring column is clearly the amount, so this one is probably the rate, but the layout alone does not prove it. The plain word is correct either way and follows the name of the field.

`MalGiris` creates the report with `new Raporlar.rptMalGiris(_options)`, and the constructor keeps that signature, so that call needs nothing new. The new fields are private like the other controls. The comment at the top of the file should mention the captions and headings, and the comment on `InitializeComponent` should say that headings and columns move together, because narrowing a column without its heading would silently misalign the two.

A test can construct the report and look at the controls of the page header. It should pin down that each heading has the same `Left` and `Width` as its detail box, that no control reaches beyond 7.2 inches, and that the header is at least 0.7 inches high. It should also check that the three slip values are still bound to `TedarikciAdi`, `BelgeNo` and `BelgeTarihi`. A slip long enough for two pages is worth viewing once, to see the headings repeated on the second page.

@@ -1,7 +1,8 @@
 /*
  * Layout of the goods receipt slip (RaporMalGiris), which binds it to the LISTE table of
- * PRC_KNT_MalHareketleri_MalGiris_FindRapor: the title, the supplier and the slip, then one row per
- * received item with the columns of the stock movement (MalHareketDAL's fields and the joined names).
+ * PRC_KNT_MalHareketleri_MalGiris_FindRapor: the title, the supplier and the slip with their captions
+ * and the column headings on every page, then one row per received item with the columns of the stock
+ * movement (MalHareketDAL's fields and the joined names).
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
         private TextBox txtTedarikciAdi;
         private TextBox txtBelgeNo;
         private TextBox txtBelgeTarihi;
+        private Label lblTedarikciAdi;
+        private Label lblBelgeNo;
+        private Label lblBelgeTarihi;
+        private Label lblMalzemeAdi;
+        private Label lblMiktar;
+        private Label lblBirimFiyat;
+        private Label lblKdv;
+        private Label lblKdvTutari;
+        private Label lblToplamTutari;
         private Detail detail;
         private TextBox txtMalzemeAdi;
         private TextBox txtMiktar;
@@ -38,7 +48,10 @@
 
         /// <summary>
         /// Detail columns are 1.2 inches each at 0, 1.2, 2.4, 3.6, 4.8 and 6, so 6 × 1.2 fills the
-        /// 7.2-inch print width exactly; adding a column means narrowing the others.
+        /// 7.2-inch print width exactly; adding a column means narrowing the others. The headings in
+        /// the page header repeat these positions and widths, so they must be changed together.
+        /// The slip line above them is three pairs of a 0.9-inch caption and a 1.5-inch value, which
+        /// also fill the 7.2 inches.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +60,15 @@
             this.txtTedarikciAdi = new TextBox();
             this.txtBelgeNo = new TextBox();
             this.txtBelgeTarihi = new TextBox();
+            this.lblTedarikciAdi = new Label();
+            this.lblBelgeNo = new Label();
+            this.lblBelgeTarihi = new Label();
+            this.lblMalzemeAdi = new Label();
+            this.lblMiktar = new Label();
+            this.lblBirimFiyat = new Label();
+            this.lblKdv = new Label();
+            this.lblKdvTutari = new Label();
+            this.lblToplamTutari = new Label();
             this.detail = new Detail();
             this.txtMalzemeAdi = new TextBox();
             this.txtMiktar = new TextBox();
@@ -63,33 +85,96 @@
                 this.lblBaslik,
                 this.txtTedarikciAdi,
                 this.txtBelgeNo,
-                this.txtBelgeTarihi});
+                this.txtBelgeTarihi,
+                this.lblTedarikciAdi,
+                this.lblBelgeNo,
+                this.lblBelgeTarihi,
+                this.lblMalzemeAdi,
+                this.lblMiktar,
+                this.lblBirimFiyat,
+                this.lblKdv,
+                this.lblKdvTutari,
+                this.lblToplamTutari});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.45F;
+            this.pageHeader.Height = 0.7F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
             this.lblBaslik.Text = "MAL GİRİŞ BELGESİ";
             this.lblBaslik.Top = 0F;
             this.lblBaslik.Width = 7.2F;
+            this.lblTedarikciAdi.Height = 0.2F;
+            this.lblTedarikciAdi.Left = 0F;
+            this.lblTedarikciAdi.Name = "lblTedarikciAdi";
+            this.lblTedarikciAdi.Text = "Tedarikçi:";
+            this.lblTedarikciAdi.Top = 0.25F;
+            this.lblTedarikciAdi.Width = 0.9F;
             this.txtTedarikciAdi.DataField = "TedarikciAdi";
             this.txtTedarikciAdi.Height = 0.2F;
-            this.txtTedarikciAdi.Left = 0F;
+            this.txtTedarikciAdi.Left = 0.9F;
             this.txtTedarikciAdi.Name = "txtTedarikciAdi";
             this.txtTedarikciAdi.Top = 0.25F;
             this.txtTedarikciAdi.Width = 1.5F;
+            this.lblBelgeNo.Height = 0.2F;
+            this.lblBelgeNo.Left = 2.4F;
+            this.lblBelgeNo.Name = "lblBelgeNo";
+            this.lblBelgeNo.Text = "Belge No:";
+            this.lblBelgeNo.Top = 0.25F;
+            this.lblBelgeNo.Width = 0.9F;
             this.txtBelgeNo.DataField = "BelgeNo";
             this.txtBelgeNo.Height = 0.2F;
-            this.txtBelgeNo.Left = 1.5F;
+            this.txtBelgeNo.Left = 3.3F;
             this.txtBelgeNo.Name = "txtBelgeNo";
             this.txtBelgeNo.Top = 0.25F;
             this.txtBelgeNo.Width = 1.5F;
+            this.lblBelgeTarihi.Height = 0.2F;
+            this.lblBelgeTarihi.Left = 4.8F;
+            this.lblBelgeTarihi.Name = "lblBelgeTarihi";
+            this.lblBelgeTarihi.Text = "Belge Tarihi:";
+            this.lblBelgeTarihi.Top = 0.25F;
+            this.lblBelgeTarihi.Width = 0.9F;
             this.txtBelgeTarihi.DataField = "BelgeTarihi";
             this.txtBelgeTarihi.Height = 0.2F;
-            this.txtBelgeTarihi.Left = 3F;
+            this.txtBelgeTarihi.Left = 5.7F;
             this.txtBelgeTarihi.Name = "txtBelgeTarihi";
             this.txtBelgeTarihi.Top = 0.25F;
             this.txtBelgeTarihi.Width = 1.5F;
+            this.lblMalzemeAdi.Height = 0.2F;
+            this.lblMalzemeAdi.Left = 0F;
+            this.lblMalzemeAdi.Name = "lblMalzemeAdi";
+            this.lblMalzemeAdi.Text = "Malzeme";
+            this.lblMalzemeAdi.Top = 0.5F;
+            this.lblMalzemeAdi.Width = 1.2F;
+            this.lblMiktar.Height = 0.2F;
+            this.lblMiktar.Left = 1.2F;
+            this.lblMiktar.Name = "lblMiktar";
+            this.lblMiktar.Text = "Miktar";
+            this.lblMiktar.Top = 0.5F;
+            this.lblMiktar.Width = 1.2F;
+            this.lblBirimFiyat.Height = 0.2F;
+            this.lblBirimFiyat.Left = 2.4F;
+            this.lblBirimFiyat.Name = "lblBirimFiyat";
+            this.lblBirimFiyat.Text = "Birim Fiyat";
+            this.lblBirimFiyat.Top = 0.5F;
+            this.lblBirimFiyat.Width = 1.2F;
+            this.lblKdv.Height = 0.2F;
+            this.lblKdv.Left = 3.6F;
+            this.lblKdv.Name = "lblKdv";
+            this.lblKdv.Text = "KDV";
+            this.lblKdv.Top = 0.5F;
+            this.lblKdv.Width = 1.2F;
+            this.lblKdvTutari.Height = 0.2F;
+            this.lblKdvTutari.Left = 4.8F;
+            this.lblKdvTutari.Name = "lblKdvTutari";
+            this.lblKdvTutari.Text = "KDV Tutarı";
+            this.lblKdvTutari.Top = 0.5F;
+            this.lblKdvTutari.Width = 1.2F;
+            this.lblToplamTutari.Height = 0.2F;
+            this.lblToplamTutari.Left = 6F;
+            this.lblToplamTutari.Name = "lblToplamTutari";
+            this.lblToplamTutari.Text = "Toplam Tutar";
+            this.lblToplamTutari.Top = 0.5F;
+            this.lblToplamTutari.Width = 1.2F;
             //
             // detail
             //
